When ImportWebInitialTable fails partway, the local Initial table has already been emptied and is left with only the rows that got in, so the society's previous data is lost. A failed import should leave the earlier rows in place as far as possible, with the caller still receiving the original exception. If the current rows cannot be read first, the import should stop before removing anything.

ImportWebInitialTable removes the local Initial rows and then inserts the rows of dt one at a time. Its own summary admits that no transaction covers the two steps and that a throw partway leaves only the rows inserted so far. The exception does reach the caller, but by then the previous contents exist nowhere in the method, so the caller has nothing to go back to. The gap is that the old rows are discarded before the new ones are known to be good.

A transaction on comnObj.Connection looks like the natural answer, but the inserts go through ini.insert, which probably builds its own command. OLE DB refuses to run a command without the transaction assigned while one is pending on the connection, so that route would mean changing Initial as well. Instead I read the current rows into a DataTable first, and if anything throws from the Merge onwards I clear the table and insert those rows again through getObjectDataFromADataRow and insert, the same pair the import already uses.

Suppose Initial holds one row A, and dt holds B and C, where inserting C throws. Today the table ends up with B alone and the caller gets the exception. With the new lines B is cleared, A is put back, and the caller gets the same exception. A null dt is similar: Merge throws ArgumentNullException after the delete, which today leaves the table empty, so I put the Merge inside the guarded block and A comes back there too. A dt with no rows does not throw, so it still leaves the table empty, as the existing comment says.

The order inside the recovery matters. The first delete swallows its failures, so old rows may still be there when an insert throws, and putting the saved rows back on top would double them. The recovery therefore runs its own delete, and if that one throws, no saved row is inserted. A failure during recovery is swallowed so that it cannot hide the original error, and the bare throw in the outer catch still rethrows the first exception with its stack. In that case the table may be incomplete, which is why the summary promises restoration only where possible. The initial read sits outside any catch: if it fails, the caller sees that exception and nothing has been deleted.

The signature stays the same, and a successful import ends with the same rows at the cost of one extra read. Two things about Initial still have to be checked: that its mapping and insert reproduce a stored row faithfully, timestamps included, and that insert throws on failure, because a failure it only reports through a return value would not trigger the recovery. A test should start with known rows, import a table whose second row cannot be inserted, and assert both the original rows and the original exception. A second test should pass null, and a third should confirm that a good import still replaces everything.

@@ -553,11 +553,17 @@
 
         /// <summary>
         /// Replaces the local Initial table with the rows of dt. No transaction wraps the delete
-        /// and the inserts. If an insert throws partway, the table is left holding only the rows
-        /// inserted so far, and the exception goes to the caller.
+        /// and the inserts. If the import throws partway, the rows held before the call are put
+        /// back where possible, and the exception goes to the caller either way.
         /// </summary>
         public void ImportWebInitialTable(DataTable dt)
         {
+            // The current rows are read before anything is removed. If this read throws, the
+            // table has not been touched.
+            OleDbDataAdapter oldAdapt = new OleDbDataAdapter(" SELECT * FROM Initial ", (OleDbConnection)comnObj.Connection);
+            DataTable oldRows = new DataTable();
+            oldAdapt.Fill(oldRows);
+            oldAdapt.Dispose();
             try
             {                
                 // Failures of the delete are swallowed, so the inserts still run and the new rows
@@ -572,14 +578,35 @@
             DataSet dst = new DataSet();
             // Merge copies dt into the empty DataSet, so Tables[0] below is that copy. If dt has
             // no rows, nothing is inserted and the local table is left empty after the delete.
-            dst.Merge(dt);
-            DataRow dr;
-
-            for (int i = 0; i < dst.Tables[0].Rows.Count; i++)
-            {
-                dr = dst.Tables[0].Rows[i];
-                ini.getObjectDataFromADataRow(dr);
-                ini.insert();
+            try
+            {
+                dst.Merge(dt);
+                DataRow dr;
+
+                for (int i = 0; i < dst.Tables[0].Rows.Count; i++)
+                {
+                    dr = dst.Tables[0].Rows[i];
+                    ini.getObjectDataFromADataRow(dr);
+                    ini.insert();
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    // If this delete throws, the old rows are not inserted, so they can never be
+                    // doubled.
+                    OleDbCommand cmd = (OleDbCommand)comnObj.Connection.CreateCommand();
+                    cmd.CommandText = "delete from Initial";
+                    cmd.ExecuteNonQuery();
+                    foreach (DataRow oldRow in oldRows.Rows)
+                    {
+                        ini.getObjectDataFromADataRow(oldRow);
+                        ini.insert();
+                    }
+                }
+                catch (Exception) { }
+                throw;
             }
             dadapt.Dispose();
         }
